The default tab in the container editor is tracked by its position, not by the tab it points at. Reordering or removing tabs therefore quietly moves the default onto another data window. Move the first tab down and the tab that slides up becomes the default. Remove a tab above the default and the default jumps to the next one. The designer then saves a start tab the user never picked. The default should stay on the same tab through Move Up, Move Down, Remove and Add. When the default tab itself is removed, its role should pass to the tab that takes its place.

Every list edit in the editor ends in Changed. Changed calls FillDefaults(DefaultIndex), and FillDefaults rebuilds cmbDefault from lstTabs and reselects the old index, clamped to the new count. The comment above that call says so plainly: the default is kept by position. The index is correct before the edit. After the edit it points at whatever happens to sit at that slot. The host reads DefaultIndex together with Value when it stores the container, so a wrong default is saved.

Take four tabs A, B, C and D, with C (index 2) as the default. Today, selecting A and pressing Remove leaves B, C and D, and FillDefaults(2) selects D. Or take A, B and C with A (index 0) as the default: Move Down gives B, A, C, and FillDefaults(0) selects B. In both cases the user changed the order or the set of tabs, not the start tab, yet the start tab changed.

The edit handlers are the only places that know how the list moved. So I want each handler to work out where the default tab ends up and pass that index on. Changed then stops reading DefaultIndex itself and takes the index as a parameter. FillDefaults still does the clamping, so nothing about its muted rebuild changes, and ValueChanged is still raised once per edit.

I considered tracking the default by name: remember the selected name in cmbDefault and look it up again after the rebuild. The code suggests this, since the combo items are the names. But btnAdd_Click accepts duplicates on purpose and leaves them for ValidateThis to report. A lookup by name would then pick the first of two equal entries, which may not be the one the user chose. Index arithmetic has no such ambiguity and costs only a few comparisons per handler.

For Add, the new name is appended, so no existing tab moves and the default keeps its index. That handler passes DefaultIndex unchanged. On an empty list DefaultIndex reports 0, so the first tab added becomes the default, the same as now.

For Remove, I read DefaultIndex before RemoveAt. cmbDefault still holds the old items at that point, because it is only refilled in FillDefaults. If the removed index is below the default, the default drops by one. If it is above, nothing changes. If the default itself is removed, I keep the same index, which hands the role to the tab that slides into its place. When the default was last, FillDefaults clamps it to the new last tab, as it does today. With A, B, C, D and C as the default, removing A now gives default 1, which is C. Removing D when D is the default gives 3, clamped to 2, which is C.

For Move, the removal and reinsertion amount to swapping the selected item with its neighbour at liIndex + offset. If the default was the moved item, it follows to the target index. If the default was the neighbour, it takes the vacated liIndex. Otherwise it stays put. With A, B, C, A as the default and Move Down on A, the new default is 1, which is still A. The early return for out-of-range moves stays where it is. I compute the target once and reuse it for the bounds check, the insert and the reselect, so the checks read the same as before.

Some things stay the same. The Value setter still clamps the previous default by position, because a whole new list is loaded there and no tab carries over. Setting DefaultIndex still goes through the muted rebuild without raising ValueChanged. A pick the user makes in cmbDefault still raises ValueChanged through its own handler. The SelectedIndexChanged side effects of RemoveAt and of reselecting the moved item are untouched. The header comment and the comment in Changed need rewording, because the default no longer follows position.

A test should pin down several cases on a popup loaded with four names. Remove a tab above the default, and one below it. Remove the default itself in the middle, and as the last tab. Move the default up and down. Move a neighbour across the default. After each, check that DefaultIndex points at the expected name and that ValueChanged fired exactly once. Add a case with duplicate names: moving one of the two equal entries must move the default only when that exact entry is the default.

A caller will notice one thing. After a reorder or a removal, DefaultIndex may now return a different number than before, namely the one that still points at the same data window. That is the point of the change. No signature, event or stored format changes: Value still joins with "\n", and DefaultIndex is still a plain index.

@@ -2,7 +2,8 @@
  * Edits a data window container: a list of tab names, a combo of the data window names found in
  * the working folder, a default-tab combo that mirrors the list, and a controller name box. Value
  * turns the list into newline-separated names and back. Every list edit goes through Changed,
- * which rebuilds the default combo and raises ValueChanged. mBlnFilling mutes the combo's own
+ * which rebuilds the default combo, keeping the default on the same tab, and raises ValueChanged.
+ * mBlnFilling mutes the combo's own
  * change event during that rebuild, so one edit raises ValueChanged only once.
  */
 using System;
@@ -167,11 +168,12 @@
             }
         }
 
-        private void Changed()
-        {
-            // The default is kept by position, not by name. If "A" is the default at index 0 and
-            // is moved down, the default becomes whatever is now first.
-            FillDefaults(DefaultIndex);
+        private void Changed(int defaultIndex)
+        {
+            // The default follows its tab: each edit passes the index that tab has after the edit,
+            // and FillDefaults clamps it to the new list. Positions rather than names are tracked,
+            // so a name listed twice still keeps the default on the entry that was picked.
+            FillDefaults(defaultIndex);
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
@@ -186,15 +188,23 @@
             if (lstrName.Length == 0)
                 return;
             lstTabs.Items.Add(lstrName);
-            Changed();
+            // Appending moves no tab, so the default keeps its index.
+            Changed(DefaultIndex);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lstTabs.SelectedIndex < 0)
+            int liRemoved = lstTabs.SelectedIndex;
+            if (liRemoved < 0)
                 return;
-            lstTabs.Items.RemoveAt(lstTabs.SelectedIndex);
-            Changed();
+            // Read before the removal; cmbDefault still holds the old list here.
+            int liDefault = DefaultIndex;
+            lstTabs.Items.RemoveAt(liRemoved);
+            // A tab above the default shifts it up by one. Removing the default itself hands the
+            // role to the tab that takes its place, or to the new last tab when it was last.
+            if (liRemoved < liDefault)
+                liDefault--;
+            Changed(liDefault);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -210,16 +220,23 @@
         private void Move(int offset)
         {
             int liIndex = lstTabs.SelectedIndex;
+            int liTarget = liIndex + offset;
             // Does nothing when no item is selected or the move would pass either end of the list.
-            if (liIndex < 0 || liIndex + offset < 0 || liIndex + offset >= lstTabs.Items.Count)
+            if (liIndex < 0 || liTarget < 0 || liTarget >= lstTabs.Items.Count)
                 return;
+            int liDefault = DefaultIndex;
             object loItem = lstTabs.Items[liIndex];
             lstTabs.Items.RemoveAt(liIndex);
-            lstTabs.Items.Insert(liIndex + offset, loItem);
+            lstTabs.Items.Insert(liTarget, loItem);
             // Reselects the moved item, so repeated clicks keep moving it; this also raises
             // SelectedIndexChanged through lstTabs_SelectedIndexChanged.
-            lstTabs.SelectedIndex = liIndex + offset;
-            Changed();
+            lstTabs.SelectedIndex = liTarget;
+            // The move swaps two neighbours, so the default goes with whichever of them it was.
+            if (liDefault == liIndex)
+                liDefault = liTarget;
+            else if (liDefault == liTarget)
+                liDefault = liIndex;
+            Changed(liDefault);
         }
 
         private void cmbDefault_SelectedIndexChanged(object sender, EventArgs e)
